The call path checks what a client sends against a method's InputArguments, but nothing checks what the method's handler gives back. A handler that puts an Int32 in an output declared as Double, or adds or drops an entry in the output list, still ends in a Good result that contradicts the published OutputArguments. Such a call should end with BadUnexpectedError, carry no outputs, and have a text that says the method did run and what is wrong with its outputs. Outputs left at their defaults, bad handler statuses and the texts for wrong inputs must stay as they are.

The output side of a call is only half handled at present. CallMethod reads the OutputArguments definitions, fills a list with one default per definition and hands that list to the dispatcher. Whatever status the dispatcher returns goes straight back, and nobody looks at the list again. The definitions are in hand at that very point, yet they serve only to build the defaults.

The list is a plain mutable List of Variant, so a dispatcher can do anything to it: overwrite a slot with another type, append an entry or remove one. The prefilling guarantees the right shape only before the dispatcher runs. A client that trusts the published signature then gets a Good result it may decode wrongly, far away from the handler that caused it.

Take a method that declares one output, Total, a scalar Double. Its handler writes new Variant(5), which holds an Int32, and returns Good. Under the present lines the status is Good, it is not bad, and the result carries the Int32 5. Under the new lines the type check fails, and the call ends with BadUnexpectedError and the text "The method was executed, but its output arguments are not valid. Output argument 'Total' expects a Double got a Int32. ", assuming the data type node's browse name is Double. No outputs are attached.

The second example is about length. A method declares two outputs and its handler calls Add with a result instead of assigning to a slot, which is an easy slip with a prefilled list. Today the client receives three values, the first two of them defaults, with a Good status. With the new count check it gets BadUnexpectedError and "The method was executed, but returned a wrong number of output arguments. Expected 2; got 3." I stop there and do not look at types, since positions can no longer be matched to definitions with any confidence.

The choice of status matters. BadInvalidArgument or BadTypeMismatch at the top level would tell the client that its own inputs are at fault, and BadInvalidArgument is also the code that makes the caller attach inputArgumentResults. BadUnexpectedError says that something went wrong on the server side, which is the truth here. The per-argument input results therefore stay out of such a reply without any extra condition.

The text opens by saying that the method was executed. A bad status usually suggests that nothing happened, and a client might simply retry. Here the dispatcher has already returned a status that is not bad, so its side effects probably stand. I cannot undo them from this class, but I can at least keep the message honest about it.

I consider two milder answers and reject both. Converting the value to the declared type would hide handler mistakes and would need rules for lossy cases, such as a Double given for an Int32 output. Replacing a faulty slot with its default would be worse, because the client would read a plausible zero under a Good status. Refusing the whole result is blunt, but it cannot be mistaken for an answer.

The defaults need some care. A handler may set only some entries, and the existing comment about prefilling says so, so an untouched slot has to remain acceptable. For structures or arrays the default is probably null, and I do not want to depend on how IsInstanceOfDataType judges a null. So I take a copy of the prefilled list before the dispatcher runs and skip any slot whose value still equals its default. The comparison uses object.Equals on the boxed values, which distinguishes an Int32 0 from a Double 0, so a wrongly typed zero is still caught.

The check runs only when the dispatcher's status is not bad and definitions exist. A bad status from the handler is returned untouched, since its outputs are withheld anyway and its own code is more informative than mine. An uncertain status is not bad, so its outputs do get checked, and when they pass, that same status goes back rather than a flattened Good. Without an OutputArguments value the list stays null as it is now, and there is nothing to compare. A missing dispatcher still gives BadNotImplemented.

For the type comparison I want one rule for both directions. The input loop already calls IsInstanceOfDataType, looks up the type's browse name, falls back to the built-in type name and composes the expects and got sentence. Copying that for outputs would invite the two to drift apart, so I move it into CheckArgumentType, which takes the value, the definition, a lead-in text and the builder. Inputs pass "BadInvalidArgument: " as the lead-in, so the input sentence comes out character for character as before.

The input loop becomes shorter but keeps its results. A matching argument still adds Good, a mismatch still adds BadTypeMismatch and sets hasErrors, and an argument beyond the definitions is still marked BadInvalidArgument by the branch just above. The local server variable loses its last use in that method, so it goes from there and reappears in the shared helper. Building the defaults also moves into a small method of its own, with the same two projections over the definitions, which keeps CallMethod readable now that it has one more stage.

There is a compatibility side. Handlers that return the wrong type today appear to work, and after this their calls fail. That is the purpose of the change, and the text names each faulty output, so the repair is quick. One thing still has to be checked: whether any handler in the program stores a structure in a form that IsInstanceOfDataType does not recognise. Nothing changes for construction; VirtualBrowseManager creates this manager from its node manager alone, and that keeps working.

The cost is modest. On a correct result the check adds one pass over the outputs and one type comparison for each slot that was really set. The metadata lookup for a readable type name happens only on a mismatch, so no further server read is added to the ordinary path.

Tests should use a dispatcher stub and look at the CallMethodResult given to the callback. They should pin a wrongly typed scalar, a scalar in an array output, an added entry and a removed entry, each with BadUnexpectedError and no OutputArguments. Two wrong outputs in one call should both appear in the text. On the accepting side they should cover correct values, slots left at their defaults, an uncertain status that survives with its outputs, and a bad handler status that comes back unchanged even if the list is wrong. One more should hold the exact text of an input mismatch, since that code now lives in the shared helper.

@@ -4,9 +4,10 @@
  * transaction's parallel lists. FinishCallTransaction starts one background task per queued call.
  * Each task checks user access, checks argument count and types against the method node's
  * InputArguments property and prefills outputs with defaults from OutputArguments. It then invokes
- * the handle's dispatcher and reports the outcome, including thrown exceptions turned into status
- * codes, through the transaction's callback. The server used for all these reads comes from the
- * node manager passed to the constructor.
+ * the handle's dispatcher and checks the count and types of the outputs it left behind against the
+ * same OutputArguments definitions. The outcome, including thrown exceptions turned into status
+ * codes, is reported through the transaction's callback. The server used for all these reads comes
+ * from the node manager passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks the inputs, invokes the dispatcher and checks the outputs. Wrong inputs end the
+        /// call before the dispatcher runs. Wrong outputs are found only afterwards, so the method
+        /// has already taken effect when they turn the call into BadUnexpectedError.
+        /// </summary>
         private StatusCode CallMethod(RequestContext context, MethodHandle methodHandle, IList<Variant> inputArguments, out List<StatusCode> inputArgumentResults,
                                         out List<Variant> outputArguments)
         {
@@ -152,20 +158,35 @@
             var outputDefs = nodeManager.Server.InternalClient.ReadValue<Argument[]>(context, methodHandle.MethodId, "OutputArguments", null);
 
             // Without OutputArguments, outputArguments stays null and the result carries no
-            // outputs. A null Dispatcher makes the call end with BadNotImplemented.
+            // outputs.
+            Variant[] defaultOutputs = null;
+
             if (outputDefs != null)
             {
-                // Each slot is prefilled with the default for its declared data type and value
-                // rank, so the list length matches the definitions even if the dispatcher sets
-                // only some entries.
-                outputArguments = new List<Variant>(outputDefs.Length);
-                outputArguments.AddRange(outputDefs.Select(t => TypeUtils.GetDefaultValue(t.DataType, t.ValueRank, nodeManager.Server.TypeManager))
-                    .Select(defaultValue => new Variant(defaultValue)));
-            }
-
-            // invoke the method and return the result.
-            return methodHandle.Dispatcher?.Invoke(context, methodHandle, inputArguments, inputArgumentResults,
+                outputArguments = CreateDefaultOutputs(outputDefs);
+
+                // The dispatcher changes the list in place, so a copy is kept to recognise the
+                // slots it left alone.
+                defaultOutputs = outputArguments.ToArray();
+            }
+
+            // invoke the method. A null Dispatcher makes the call end with BadNotImplemented.
+            StatusCode status = methodHandle.Dispatcher?.Invoke(context, methodHandle, inputArguments, inputArgumentResults,
                                                      outputArguments) ?? StatusCodes.BadNotImplemented;
+
+            // The outputs of a failed call are never returned, so its own status is kept and the
+            // outputs are not looked at.
+            if (status.IsBad() || outputDefs == null)
+            {
+                return status;
+            }
+
+            // check what the dispatcher left in the output list.
+            var outputError = CheckOutputArguments(context, outputArguments, defaultOutputs, outputDefs);
+
+            // With valid outputs the dispatcher's status is passed on as it is, which keeps an
+            // uncertain status uncertain.
+            return outputError.IsBad() ? outputError : status;
         }
 
         /// <summary>
@@ -187,20 +208,35 @@
             var result = new CallMethodResult { StatusCode = error };
 
             // Per-argument results are attached only for BadInvalidArgument. Count errors return
-            // before CheckInputArguments runs, which leaves inputArgumentResults null.
+            // before CheckInputArguments runs, which leaves inputArgumentResults null. Wrong
+            // outputs use BadUnexpectedError, so they never put the blame on the inputs here.
             if (error == StatusCodes.BadInvalidArgument && inputArgumentResults != null)
             {
                 result.InputArgumentResults = new StatusCodeCollection(inputArgumentResults);
             }
 
             // Outputs are attached only when the status is not bad, so a failed call returns no
-            // partial output values.
+            // partial output values and outputs that contradict their definitions are withheld.
             if (!error.IsBad() && outputArguments != null)
             {
                 result.OutputArguments = new VariantCollection(outputArguments);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the list that the dispatcher fills. Each slot holds the default for its declared
+        /// data type and value rank, so the list starts with the length of the definitions and a
+        /// dispatcher may set only some entries.
+        /// </summary>
+        private List<Variant> CreateDefaultOutputs(IReadOnlyList<Argument> outputDefs)
+        {
+            var outputs = new List<Variant>(outputDefs.Count);
+            outputs.AddRange(outputDefs.Select(t => TypeUtils.GetDefaultValue(t.DataType, t.ValueRank, nodeManager.Server.TypeManager))
+                .Select(defaultValue => new Variant(defaultValue)));
+
+            return outputs;
         }
 
         private void CallMethodAsync(CallTransactionHandle transactionHandle, MethodOperationHandle handle, IList<Variant> inputArguments)
@@ -241,7 +277,6 @@
         {
             var hasErrors = false;
             inputArgumentResults = new List<StatusCode>(inputArgs.Count);
-            var server = nodeManager.Server;
             var sb = new StringBuilder();
 
             // check the arguments.
@@ -258,34 +293,87 @@
                 }
 
                 // check if the variant has the correct type.
-                if (TypeUtils.IsInstanceOfDataType(inputArgs[ii].Value, inputDefs[ii].DataType, inputDefs[ii].ValueRank, server.NamespaceUris, server.TypeManager) != null)
-                {
-                    // A non-null result from IsInstanceOfDataType is taken as a type match.
-                    inputArgumentResults.Add(StatusCodes.Good);
-                    continue;
-                }
-
-                // mark the arguments as bad.
-                hasErrors = true;
-                inputArgumentResults.Add(StatusCodes.BadTypeMismatch);
-
-                // specify invalid argument in more detail.
-                var typeNode = server.InternalClient.GetNodeMetadata(context, inputDefs[ii].DataType,
-                    NodeMetadataMask.BrowseName, NodeClass.DataType);
-
-                // If the data type node's browse name cannot be read, the built-in type name is
-                // used instead. A ValueRank other than -1 adds "[]" to the expected side, and an
-                // ArrayLength other than -1 adds it to the received side.
-                var typeName = typeNode == null ? TypeUtils.GetBuiltInType(inputDefs[ii].DataType, server.TypeManager).ToString() : typeNode.BrowseName.Name;
-                sb.Append("BadInvalidArgument: '" + inputDefs[ii].Name + "' ");
-                sb.Append("expects a " + typeName + (inputDefs[ii].ValueRank != -1 ? "[]" : "") + " ");
-                sb.Append($"got a {inputArgs[ii].DataType}{(inputArgs[ii].ArrayLength != -1 ? "[]" : "")}. ");
+                var argumentResult = CheckArgumentType(context, inputArgs[ii], inputDefs[ii], "BadInvalidArgument: ", sb);
+                inputArgumentResults.Add(argumentResult);
+
+                if (argumentResult.IsBad())
+                {
+                    hasErrors = true;
+                }
             }
 
             // One bad argument makes the whole check BadInvalidArgument, with all mismatch texts
             // joined. The individual entries keep their own BadTypeMismatch or BadInvalidArgument
             // codes.
             return hasErrors ? new StatusCode(StatusCodes.BadInvalidArgument, sb.ToString()) : StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Checks the list a dispatcher has filled against the method's output definitions. Any
+        /// fault is the server's own, so it is reported as BadUnexpectedError and not with one of
+        /// the codes that tell the client its inputs are wrong.
+        /// </summary>
+        private StatusCode CheckOutputArguments(RequestContext context, IReadOnlyList<Variant> outputArgs, IReadOnlyList<Variant> defaultOutputs, IReadOnlyList<Argument> outputDefs)
+        {
+            // After an entry was added or removed, positions no longer match the definitions, so
+            // the types are not compared.
+            if (outputArgs.Count != outputDefs.Count)
+            {
+                return new StatusCode(StatusCodes.BadUnexpectedError,
+                    $"The method was executed, but returned a wrong number of output arguments. Expected {outputDefs.Count}; got {outputArgs.Count}.");
+            }
+
+            var hasErrors = false;
+            var sb = new StringBuilder("The method was executed, but its output arguments are not valid. ");
+
+            for (var ii = 0; ii < outputArgs.Count; ii++)
+            {
+                // A slot that still holds its default is accepted as it is, also when that default
+                // is null. Equals compares boxed values with their type, so an Int32 zero does not
+                // pass for a Double zero.
+                if (object.Equals(outputArgs[ii].Value, defaultOutputs[ii].Value))
+                {
+                    continue;
+                }
+
+                if (CheckArgumentType(context, outputArgs[ii], outputDefs[ii], "Output argument ", sb).IsBad())
+                {
+                    hasErrors = true;
+                }
+            }
+
+            // All wrong outputs are named in one text.
+            return hasErrors ? new StatusCode(StatusCodes.BadUnexpectedError, sb.ToString()) : StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Compares one input or output value with its definition. Returns Good for a match. For a
+        /// mismatch it returns BadTypeMismatch and appends a sentence to errors that starts with
+        /// prefix and names the argument, the expected type and the received type.
+        /// </summary>
+        private StatusCode CheckArgumentType(RequestContext context, Variant value, Argument definition, string prefix, StringBuilder errors)
+        {
+            var server = nodeManager.Server;
+
+            // A non-null result from IsInstanceOfDataType is taken as a type match.
+            if (TypeUtils.IsInstanceOfDataType(value.Value, definition.DataType, definition.ValueRank, server.NamespaceUris, server.TypeManager) != null)
+            {
+                return StatusCodes.Good;
+            }
+
+            // specify invalid argument in more detail.
+            var typeNode = server.InternalClient.GetNodeMetadata(context, definition.DataType,
+                NodeMetadataMask.BrowseName, NodeClass.DataType);
+
+            // If the data type node's browse name cannot be read, the built-in type name is
+            // used instead. A ValueRank other than -1 adds "[]" to the expected side, and an
+            // ArrayLength other than -1 adds it to the received side.
+            var typeName = typeNode == null ? TypeUtils.GetBuiltInType(definition.DataType, server.TypeManager).ToString() : typeNode.BrowseName.Name;
+            errors.Append(prefix + "'" + definition.Name + "' ");
+            errors.Append("expects a " + typeName + (definition.ValueRank != -1 ? "[]" : "") + " ");
+            errors.Append($"got a {value.DataType}{(value.ArrayLength != -1 ? "[]" : "")}. ");
+
+            return StatusCodes.BadTypeMismatch;
         }
         #endregion
 
